The table scene can only ever play one of its sample routines. On start it always runs the state sequence, so trying the card dealing, side-show, jackpot, chat bubble, dealer icon or time ticker samples means altering the script and recompiling each time. Let whoever opens the scene choose in the Unity Inspector which single sample routine plays when the scene starts. A scene where nobody has chosen anything must keep playing the state sequence as it does today. This makes each widget quick to check by eye and keeps throwaway changes out of the script.

Start has a single statement, StartCoroutine(StateChange()), with the routine hard-wired. The class comment describes a set of coroutines that exercise the side-show, jackpot, chat, dealer icon and timer widgets, and Dealing stands ready as a coroutine too, yet Start reaches none of them. The scene's purpose is to drive a table with sample data, and most of that sample data can only be played after somebody rewrites the argument of that call.

The need is therefore a selection that lives with the scene and not in the code. This class already takes its widgets through public fields, such as showTextGrp and jackpotScript, which Unity shows in the Inspector. A public enum field beside them fits that habit: it appears as a dropdown, is saved with the scene and needs no custom editor. I call the type DemoRoutine and the field demoToRun, with upper-case members in the manner of PlayerView.PlayerStates.

StartCoroutine also accepts a method name as a string, so a string field would be shorter. I decide against it, because a typing slip would only surface at run time and renaming a coroutine would silently break saved scenes. A row of booleans is the other candidate, but it allows several routines at once, and then the side-show and state changes would probably animate the same seats over each other. One enum value means one routine, which is what somebody checking a widget wants.

The mapping goes into a small method, getDemoRoutine, that returns the IEnumerator for the chosen value, and Start hands the result to StartCoroutine. Calling an iterator method only creates the enumerator, so nothing in a routine runs until Unity starts it. There are eleven choices: StateChange plus ten others. The two side-show routines get separate entries, FORCESIDESHOW and SIDESHOW, and the four jackpot ones are separate as well, since each plays a different sample.

Compatibility rests on the default. STATECHANGE is the first member, so its value is 0, and the field is also initialised to it explicitly. A scene saved before the field exists has no stored value and ends up with STATECHANGE. The switch has no case for that member; it falls to the default branch, which returns StateChange(). A stored number that matches no member lands there too, so Start always receives a real routine and never a null.

Two inputs show the difference. With demoToRun left at STATECHANGE, the present Start runs StateChange, and the new one gets StateChange() from the default branch, so BLIND still comes at about 2 s, as the comment on the state list says. With TIMETICKER wanted, the present code offers no way to ask and plays the state sequence regardless; the new code returns testtimeTicker(), and the state sequence does not run at all. DEALING likewise gives Dealing(), which waits 2 seconds before it goes on.

Unity stores an enum field as its number, so inserting or reordering members later would make saved scenes play something else. I put that in the comment on the enum and ask for new members at the end. The value is read once, in Start, so changing the dropdown during play has no effect until the scene starts again; the comment on the field says so. The opening comment claims that Start launches StateChange, which would no longer always hold, so it has to name the selection and its default.

Each routine still depends on the references it uses being assigned in the scene, and whether every existing scene has all of them wired still has to be checked; the default choice asks for nothing new. A play-mode test should pin down that an untouched component runs the state sequence. It should also check that a different choice, DEALING for example, runs its own routine without any state change being applied to the seats.

@@ -1,5 +1,6 @@
 /*
- * Drives a game table scene with sample data. Start launches StateChange, which every 2 seconds
+ * Drives a game table scene with sample data. Start launches the one routine picked in demoToRun.
+ * The default is StateChange, which every 2 seconds
  * pushes the next entry of statesArray into every PlayerView through setarray. For win, loss and
  * side-show states, setarray fills each view with dummy cards before applying the state. A set of
  * coroutines exercises the side-show, jackpot, chat, dealer icon and timer widgets with fixed
@@ -39,6 +40,30 @@
     public JackpotScript jackpotScript;
 
     /// <summary>
+    /// Sample routines that Start can play. Scenes store the number of the member, so add new ones
+    /// at the end.
+    /// </summary>
+    public enum DemoRoutine
+    {
+        STATECHANGE,
+        DEALING,
+        FORCESIDESHOW,
+        SIDESHOW,
+        JACKPOTHINT,
+        JACKPOTWINNERPOPUP,
+        JACKPOTTOTAL,
+        JACKPOTWINNER,
+        CHATBUBBLE,
+        DEALERICON,
+        TIMETICKER
+    }
+
+    /// <summary>
+    /// Read once in Start; changing it during play has no effect until the scene starts again.
+    /// </summary>
+    public DemoRoutine demoToRun = DemoRoutine.STATECHANGE;
+
+    /// <summary>
     /// Applied in order by StateChange, 2 seconds apart: BLIND at about 2 s and WINNERWITHOPEN at
     /// about 4 s.
     /// </summary>
@@ -51,7 +76,7 @@
 
     void Start()
     {
-        StartCoroutine(StateChange());
+        StartCoroutine(getDemoRoutine());
     }
 
     /// <summary>
@@ -175,6 +200,27 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the routine picked in demoToRun; STATECHANGE and unknown values give StateChange.
+    /// </summary>
+    private IEnumerator getDemoRoutine()
+    {
+        switch (demoToRun)
+        {
+            case DemoRoutine.DEALING: return Dealing();
+            case DemoRoutine.FORCESIDESHOW: return testForceSideShow();
+            case DemoRoutine.SIDESHOW: return testSideShow();
+            case DemoRoutine.JACKPOTHINT: return testJackpotHint();
+            case DemoRoutine.JACKPOTWINNERPOPUP: return testJackpotWinnerPopup();
+            case DemoRoutine.JACKPOTTOTAL: return testJackpotTotal();
+            case DemoRoutine.JACKPOTWINNER: return testJackpotWinner();
+            case DemoRoutine.CHATBUBBLE: return testchatbubble();
+            case DemoRoutine.DEALERICON: return testdealerIcon();
+            case DemoRoutine.TIMETICKER: return testtimeTicker();
+            default: return StateChange();
+        }
     }
 
     private IEnumerator Dealing()
